The firmware check page carries state from one visit into the next.

If a lookup succeeded once and a later lookup throws, the page still holds the earlier firmware info. The user then gets a warning box with no text. If an earlier visit hid the update advice, for example for a recovery device, the advice stays hidden when a device that needs updating is checked later. A download that is still running when the wizard is cancelled keeps going, and its callbacks can later enable Next or change the page during a new visit.

Each visit should show only the result of its own lookup and its own download.

The page is a wizard step that is shown over and over. OnVisible is meant to reset everything before a new lookup starts. It resets the Next button, the inner panel, the download button and status, and the version fields. Three pieces of state escape that reset.

The first is webFwInfo. backgroundWorker1_DoWork assigns it directly, but only when FirmwareInfoDownloader.GetFirmwareInfo returns. When the call throws, the exception goes into e.Result and the field keeps whatever an earlier visit left there. The completion handler tests webFwInfo == null || webFwInfo.ErrorMessage != null || e.Result != null, so it does take the error branch. Inside that branch, though, it shows a message box whenever webFwInfo is not null. The intent, as its comment says, is to show the server's own error text only when an info object came back.

Here is a concrete case. The first visit succeeds with LatestVersion 2.0.0 and ErrorMessage null. The user goes back and the next lookup throws, say on a network failure. The handler then writes "Error: " to the trace and opens a warning box whose text is the stale, null ErrorMessage. The user sees an empty warning, and the object it came from belongs to a lookup that has nothing to do with the current one.

The second piece is labelUpdateAdvise.Visible. The completion handler sets it to false on a failed lookup and when currentFwVersion is null, which is the case for recovery and over-the-air devices. Nothing ever sets it back to true. Take a first visit with a recovery device, then a later visit with an update device at 1.0.0 while the server offers 2.0.0. The handler sets the text to "Your device firmware is not up-to-date." and starts the download, but the label stays invisible. The user sees a download start with no explanation.

The third piece is the WebClient. OnCancel only cancels the background worker. A running download keeps going, and DownloadCompletedCallback still fires on this page. Its success branch sets controller.NextButtonEnabled = true and hides nothing. If the page is shown again before that happens, the stale completion can enable Next for the new visit. OnVisible cleared model.FirmwareFilename to null, so OnNext would then call model.CreateFirmwareUpdateEngine with a null file name. Back is disabled while a download runs, so cancelling is probably the only way to leave the page mid-download. OnVisible still cannot assume that no client is alive.

For webFwInfo, I could simply null the field at the start of DoWork. That keeps a worker thread writing a field the UI thread reads, and the field's own comment already has to explain that arrangement. The cleaner fix is for DoWork to touch no field at all. It will put either the FirmwareInfo or the exception into e.Result. The completion handler, which runs on the UI thread, assigns webFwInfo = e.Result as FirmwareInfo right after the cancellation check. The order matters because reading e.Result on a cancelled run throws, and the handler already returns before that point when cancelled. Once success also produces a non-null e.Result, the e.Result != null term has to leave the failure condition. An exception now leaves webFwInfo null, so that term is no longer needed anyway. A null returned by the downloader also leaves webFwInfo null and still counts as a failure, as it does today.

OnVisible will also set webFwInfo to null. A cancelled worker may still be running at that moment, but since it no longer writes the field, there is no race. Its completion takes the cancellation path, which calls OnVisible again. The Download button and the release notes link both read webFwInfo, but they are only reachable once the inner panel is visible, which happens after a successful assignment.

For the advice label, OnVisible will set labelUpdateAdvise.Visible back to true, next to the other resets. The label sits in panelInner, and the panel stays hidden until a published version is found. Making the label visible early therefore shows nothing by itself. The two places that hide it still run later in the same visit.

For the download, I will add one private routine that drops a running client, and call it from both OnVisible and OnCancel. It takes the client out of the field and detaches both event handlers before cancelling. Detaching first means no progress or completion report from that client can reach the page afterwards. It then disposes the client, clears model.FirmwareFilename because the file is incomplete, and re-enables Back, which the completion callback would otherwise have done.

I considered reusing the Abort path in buttonDownloadOrAbort_Click instead. That path deliberately leaves cleanup to DownloadCompletedCallback, which is exactly the late callback that has to be prevented. When no client exists, the routine returns at once, so OnCancel leaves model.FirmwareFilename alone in the ordinary case.

A completion posted through the synchronization context might already be queued when the handlers are detached. WebClient probably reads the event field when it raises the event, so detaching should be enough. Still, both callbacks will first check that sender is the current webClient and return otherwise. This also keeps DownloadCompletedCallback from calling Dispose on a null field.

The comments on webFwInfo, OnCancel, DoWork and the completion callback each describe behaviour this change alters, so each has to be rewritten to match.

What callers see stays the same. The constructor, MainPanel and the IWizardPage methods keep their signatures and return values, and the worker's failure and success branches keep their texts and button states.

Tests should pin down three things. A second visit whose lookup throws, after a successful first visit, must show no message box and leave Next disabled. A visit with an outdated update device after a recovery-device visit must leave the advice label visible. Cancelling during a download must leave model.FirmwareFilename null, and no later completion may enable Next.

@@ -38,8 +38,8 @@
         /// </summary>
         private Version newFwVersion;
         /// <summary>
-        /// Written by the background worker thread and read on the UI thread only after the worker
-        /// has completed.
+        /// Result of the current visit's lookup. It is cleared in OnVisible and assigned on the UI
+        /// thread by the worker's completion handler, so a failed or cancelled lookup leaves it null.
         /// </summary>
         private FirmwareInfo webFwInfo;
         private WebClient webClient;
@@ -84,9 +84,17 @@
                 backgroundWorker1.CancelAsync();
             }
 
+            // A download still running from an earlier visit is dropped so that its callbacks can't
+            // enable Next or touch the controls during the new lookup.
+            AbortDownload();
+
             isOtaUpdate = false;
+            webFwInfo = null;
             controller.NextButtonEnabled = false;
             panelInner.Visible = false;
+            // Hidden by the completion handler for failed lookups and for devices without an
+            // installed version, so it is shown again for the new lookup.
+            labelUpdateAdvise.Visible = true;
             labelBottomStatusLine.Visible = false;
             this.buttonDownloadOrAbort.Text = "Download";
             this.buttonDownloadOrAbort.Enabled = true;
@@ -301,7 +309,8 @@
         }
 
         /// <summary>
-        /// Cancelling the wizard only asks a running lookup to stop and never blocks it.
+        /// Cancelling the wizard asks a running lookup to stop and drops a running download; it
+        /// never blocks.
         /// </summary>
         public bool OnCancel()
         {
@@ -309,8 +318,33 @@
             {
                 backgroundWorker1.CancelAsync();
             }
+            AbortDownload();
 
             return true;
+        }
+
+        /// <summary>
+        /// Stops a download that is still running and detaches its callbacks first, so nothing it
+        /// reports later reaches this page. The incomplete file is no longer offered to OnNext.
+        /// </summary>
+        private void AbortDownload()
+        {
+            if (webClient == null)
+            {
+                return;
+            }
+
+            var client = webClient;
+            webClient = null;
+            client.DownloadFileCompleted -= DownloadCompletedCallback;
+            client.DownloadProgressChanged -= DownloadProgressCallback;
+            if (client.IsBusy)
+            {
+                client.CancelAsync();
+            }
+            client.Dispose();
+            model.FirmwareFilename = null;
+            controller.BackButtonEnabled = true;
         }
 
         /// <summary>
@@ -381,17 +415,27 @@
         /// </summary>
         void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Reports from a client that has since been dropped are ignored.
+            if (!ReferenceEquals(sender, webClient))
+            {
+                return;
+            }
             this.labelDownloadStatus.Text = string.Format("{0} of {1} bytes downloaded",
                 e.BytesReceived, e.TotalBytesToReceive);
             this.progressBar1.Value = e.ProgressPercentage;
         }
 
         /// <summary>
-        /// Runs once per download, whether it finished, failed or was aborted, and always releases
-        /// the client and re-enables Back first.
+        /// Runs once per download still held by this page, whether it finished, failed or was
+        /// aborted, and always releases the client and re-enables Back first.
         /// </summary>
         void DownloadCompletedCallback(object sender, AsyncCompletedEventArgs e)
         {
+            // A client dropped by AbortDownload has already been released.
+            if (!ReferenceEquals(sender, webClient))
+            {
+                return;
+            }
             webClient.Dispose();
             webClient = null;
             controller.BackButtonEnabled = true;
@@ -436,7 +480,8 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread; an exception is passed to the completion handler through
+        /// Runs off the UI thread and touches no field of the page; the info that came back, or
+        /// the exception that stopped the lookup, is passed to the completion handler through
         /// e.Result rather than thrown.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -445,7 +490,7 @@
 
             try
             {
-                webFwInfo = FirmwareInfoDownloader.GetFirmwareInfo(new Uri(webPath));
+                e.Result = FirmwareInfoDownloader.GetFirmwareInfo(new Uri(webPath));
             }
             catch (Exception ex)
             {
@@ -473,9 +518,13 @@
                 return;
             }
 
+            // Only this run's result is used: an exception leaves webFwInfo null, so no info from
+            // an earlier visit can stand in for it.
+            webFwInfo = e.Result as FirmwareInfo;
+
             // A failed lookup leaves Next disabled, as set in OnVisible, and the server's own
             // error text is shown only when an info object came back.
-            if (webFwInfo == null || webFwInfo.ErrorMessage != null || e.Result != null)
+            if (webFwInfo == null || webFwInfo.ErrorMessage != null)
             {
                 Trace.WriteLine("Unable to retrieve firmware info from Fenlario server");
                 labelUpdateAdvise.Visible = false;
